A question can be loaded by its ID or built from a record the caller already holds, but not found by its matching code. Callers who know only the code need every question carrying it, in a predictable order, and nothing for a blank code.

As the header comment says, a question comes either from the _Questions table by ID or from a record a caller already holds. Neither helps code that starts from a matching code: it has to know the IDs already, or write its own select and keep the column order Initialize expects. Matching codes do matter to callers. The questionnaire pack presenter keeps only row items whose question has a non-empty MatchingCode and compares them by it, so finding questions by code is a natural lookup for this class to offer.

I return a list rather than a single question. I see nothing that makes the code unique, and comparing items by code suggests that several questions probably share one. Returning the first match would hide the others. The lookup builds on GetSelectQuery and passes each row to CreateNew, which already takes a positioned record and leaves advancing the reader to its caller. That keeps the column order in one place. It needs System.Collections.Generic, and the header comment has to mention the new way of loading or it becomes false.

A null or empty code means "no code", in line with how the presenter treats it, so it yields an empty list before any query runs. Otherwise an empty argument could collect rows that merely store an empty string. Ordering by ID makes the result repeatable. I do not filter on status: some callers already check IsActive themselves, and a silent filter here would surprise anyone who needs inactive questions. Whether case matters in the comparison is left to the database.

Suppose questions 4 and 9 both carry "Q17". Today there is no call that takes "Q17"; with the lookup it gives a list holding 4 and then 9. A code no row carries gives an empty list, never null, and so does a null argument. A test should pin down the shared code with its order, the unknown code, and both blank forms, including a row whose stored code is empty.

@@ -1,9 +1,10 @@
 /*
- * Read-only question loaded from the _Questions table, either by ID or from a record a caller
+ * Read-only question loaded from the _Questions table by ID or matching code, or from a record a caller
  * already holds. Initialize reads columns by position, so any record passed in must follow the
  * column order of GetSelectQuery.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Fenrovo.CompactFramework.BusinessObjects;
 using Fenrovo.Taltedex.Business.Data;
@@ -105,6 +106,26 @@
         }
 
         /// <summary>
+        /// Returns all questions with the given matching code, active or not, ordered by ID. A null
+        /// or empty code means "no code" and gives an empty list.
+        /// </summary>
+        public static IList<Question> GetByMatchingCode(string matchingCode)
+        {
+            var questions = new List<Question>();
+            if (string.IsNullOrEmpty(matchingCode))
+                return questions;
+
+            var query = string.Format("{0} WHERE MatchingCode = @MatchingCode ORDER BY ID", GetSelectQuery());
+            using (var reader = DataContext.Database.ExecuteReader(query, DataContext.Database.CreateParameter("MatchingCode", DbType.String, matchingCode)))
+            {
+                while (reader.Read())
+                    questions.Add(CreateNew(reader));
+            }
+
+            return questions;
+        }
+
+        /// <summary>
         /// Builds a question from a record already positioned on a row, without querying; the
         /// caller owns and advances the reader.
         /// </summary>
